The attendance tests place their duty times relative to the clock, but those times cannot leave the current day. Late in the evening a morning start meant to lie two hours ahead falls within the 30-minute registering limit, so the out-of-range test no longer describes a refused sign-in. A test that runs across midnight also mixes two dates. The tests should mean the same at any hour, even if one starting right around midnight takes some minutes longer. The out-of-range case should also prove that the unit's own registering limit decides.

At turns an offset in minutes into a time of day and keeps it inside today. That is right for a duty time, which has no date, but it means that an offset is only a wish. Near either end of the day the result lies closer to the present than the test asked for, and a test that relies on the full distance then checks something else.

The refused sign-in is the clearest case. It sets the morning start with At(120) and SetTimes always posts 30 for txtOnDutyLimit. At noon the start is 14:00, far beyond the limit, and the sign-in is refused. At 23:40 the start can only be 23:59, which is 19 minutes ahead and inside the 30 minutes. The page would then rightly accept the sign-in, and the assertion on 不在考勤的时间范围内！ would fail although the application does nothing wrong.

Making the offset larger cannot help, since the day ends where it ends. What can shrink is the limit. With a limit of 5 minutes, the same 23:40 example has a start 19 minutes ahead and is still out of range, while the noon example is refused just as before. So SetTimes needs to let a test choose the on-duty limit. I make it an optional last argument with 30 as its default, so that the calls that pass four times keep posting what they post today. The off-duty limit stays at 30, because nothing here needs it to vary.

A selectable limit also permits a sharper check. Today the refused and the accepted sign-in differ in the start time, 120 against 10 minutes ahead, and both use the same limit. A page that ignored the unit's setting and had 30 built in would pass. I add a step between them with the start 10 minutes ahead and a limit of 5, which must be refused, and then the existing step with the same offset and the usual 30, which must be accepted. Only the limit differs between those two, so it has to be the unit's value that decides. The original two-hour case stays as the first step.

The smaller limit does not rescue the last few minutes of the day. At 23:57 the furthest start is 23:59, two minutes ahead, and no sensible limit makes that out of range. The first minute has the mirror problem: at 0:00 a start meant to lie in the past comes out as 0:00 itself, so nobody can be late yet. On top of that, a date taken before midnight and compared after it is yesterday's. For these minutes there is no arrangement of times that works, and the test has to begin at another moment.

I considered returning early from a test in that stretch, but it would then be reported as passed without having checked anything. Waiting is honest and bounded. The allowed stretch runs from 0:01 up to, but not including, 23:50, and anything outside it waits for 0:01. A test due at 23:50 waits 11 minutes, which is the longest possible wait; one due at 0:00:40 waits 20 seconds; one due at 12:00 does not wait at all.

The wait belongs in the constructor, because xUnit creates a new instance of the class for every test, so each test passes through it before it reads the clock. A call at the top of each test would be easy to forget in the next one that uses At or Today. The constructor has to block with Thread.Sleep, but these tests already depend on running one at a time, so the blocked thread holds up nothing that should be running. A settings test that does not care about the clock waits too, which is a small price at that hour.

The margins have to fit together. A test that starts at 23:49 gets 23:59 for a start 10 minutes ahead, and that is outside a limit of 5 and inside one of 30, so both new outcomes hold. Ten minutes should also be enough for a single test to finish before the date changes, though a test slower than that could still run across it.

I keep the calculation of the wait apart from the sleeping, as a function of the time of day. Its bounds can then be pinned without touching the real clock: 0:00 gives one minute, 0:01 gives nothing, 23:49:59 gives nothing, 23:50:00 gives 11 minutes and 23:59:30 gives a minute and a half. Those values fix which side of each bound is included, which is where a mistake would otherwise only show up at night.

One point still has to be checked against the running application: that the settings page accepts 5 as a limit. It is an ordinary number of minutes in the same field as 30, so it probably does, and SetTimes asserts that the save succeeded, which would expose a refusal at once. The last step of the test saves 30 again, so a passing run leaves the unit with the same limit as today.

@@ -1,7 +1,8 @@
 /*
  * Tests the WorkAttendance pages for the administrator's unit 总公司 and creates a fresh user in each
  * test. Duty times are set relative to the current clock through At, so the late, early and
- * out-of-range cases follow from the clock. Row and Click find postback links inside grid rows.
+ * out-of-range cases follow from the clock. At cannot leave today, so a test due to start right
+ * around midnight first waits for the new day. Row and Click find postback links inside grid rows.
  * Because tests change shared unit settings such as times and rest days, they depend on running
  * one at a time, and the Sunday test marks the days back as work days in a finally block.
  */
@@ -38,6 +39,20 @@
         return (await As(nick, "aaaaaa"), realName);
     }
 
+    /// <summary>Runs before each test and holds it back while midnight is too close.</summary>
+    public WorkAttendanceTests() => Thread.Sleep(MidnightWait(DateTime.Now.TimeOfDay));
+
+    /// <summary>How long a test due at this time of day has to wait before it may start.</summary>
+    private static TimeSpan MidnightWait(TimeSpan time)
+    {
+        // In the last minutes of the day At has no room ahead, and the date could change during
+        // the test. In the first minute it has no room behind, so nobody can be late yet.
+        var opens = TimeSpan.FromMinutes(1);
+        var closes = new TimeSpan(23, 50, 0);
+        if (time >= closes) return TimeSpan.FromDays(1) - time + opens;
+        return time < opens ? opens - time : TimeSpan.Zero;
+    }
+
     /// <summary>A time of day some minutes from now, kept inside today.</summary>
     private static string At(int minutes)
     {
@@ -54,14 +69,17 @@
     /// </summary>
     private static int Minutes(string hm) => (int)TimeSpan.Parse(hm).TotalMinutes;
 
-    /// <summary>Saves the unit's duty times on Set.aspx (registering limits of 30 minutes).</summary>
-    private static async Task SetTimes(Browser admin, string onAM, string offAM, string onPM, string offPM)
+    /// <summary>
+    /// Saves the unit's duty times on Set.aspx (registering limits of 30 minutes, unless the test
+    /// gives another one for coming on duty).
+    /// </summary>
+    private static async Task SetTimes(Browser admin, string onAM, string offAM, string onPM, string offPM, string onLimit = "30")
     {
         await SetPage(admin);
         await admin.Post(new Dictionary<string, string>
         {
             ["tbx_OnDutyTime"] = onAM, ["tbx_OffDutyTime"] = offAM, ["txtOnDuty"] = onPM,
-            ["txtOffDuty"] = offPM, ["txtOnDutyLimit"] = "30", ["txtOffDutyLimit"] = "30", ["btn_SetTime"] = "保存"
+            ["txtOffDuty"] = offPM, ["txtOnDutyLimit"] = onLimit, ["txtOffDutyLimit"] = "30", ["btn_SetTime"] = "保存"
         });
         Assert.Contains("您的修改已经保存", admin.Html);
     }
@@ -129,22 +147,42 @@
     public async Task SignInOutsideTheTimesIsRefused_BeforeTheOnTimeIsNotLate()
     {
         var admin = await As("admin", "admin");
-        // Morning start is two hours ahead, beyond the 30-minute limit, so signing in is refused
-        // and the button stays available.
-        await SetTimes(admin, At(120), At(180), At(-60), At(60));
+        // Morning start is two hours ahead, or at 23:59 late in the evening. Both are beyond a
+        // limit of 5 minutes, so signing in is refused and the button stays available.
+        await SetTimes(admin, At(120), At(180), At(-60), At(60), "5");
         var (user, _) = await NewUser(admin);
         await user.Get("WorkAttendance/Default.aspx");
         await user.Post(new Dictionary<string, string>(), "lbOnAM");
         Assert.Contains("不在考勤的时间范围内！", user.Html);
         Assert.Contains(">登记</a>", user.Html);
 
-        // Morning start is 10 minutes ahead, inside the limit, so signing in is accepted and is
-        // not marked late.
+        // Morning start is 10 minutes ahead, which a limit of 5 minutes still refuses.
+        await SetTimes(admin, At(10), At(60), At(-60), At(60), "5");
+        await user.Get("WorkAttendance/Default.aspx");
+        await user.Post(new Dictionary<string, string>(), "lbOnAM");
+        Assert.Contains("不在考勤的时间范围内！", user.Html);
+        Assert.Contains(">登记</a>", user.Html);
+
+        // Again 10 minutes ahead, but inside the usual limit of 30 minutes, so signing in is
+        // accepted and is not marked late.
         await SetTimes(admin, At(10), At(60), At(-60), At(60));
         await user.Get("WorkAttendance/Default.aspx");
         await user.Post(new Dictionary<string, string>(), "lbOnAM");
         Assert.Contains("id=\"lbOnAM\" class=\"aspNetDisabled\"", user.Html);
         Assert.DoesNotContain("迟到 ", user.Html);
+    }
+
+    [Theory]
+    [InlineData("00:00:00", "00:01:00")]
+    [InlineData("00:00:40", "00:00:20")]
+    [InlineData("00:01:00", "00:00:00")]
+    [InlineData("12:00:00", "00:00:00")]
+    [InlineData("23:49:59", "00:00:00")]
+    [InlineData("23:50:00", "00:11:00")]
+    [InlineData("23:59:30", "00:01:30")]
+    public void TestsDueAroundMidnightWaitForTheNewDay(string clock, string wait)
+    {
+        Assert.Equal(TimeSpan.Parse(wait), MidnightWait(TimeSpan.Parse(clock)));
     }
 
     [Fact]
